A template chapter can only swap the default sub-chapter style or rewrite the whole style array. Changing one deeper level, adding the next level, or giving a fresh chapter its first style requires callers to copy, edit and write back the array.

Today the sub-chapter fonts live in SubChapterStylesAsString. Each read of SubChapterStyles parses that string into a new PmFont array, or returns null when the string is blank. Only two writers exist. SetSubChapterStyles replaces everything. SetNewDefaultStyle replaces element 0 only. On a chapter with no stored styles it indexes the null that SubChapterStyles returns, so it cannot seed a new chapter. To change level 2, a caller has to read the array, change the copy, remember that the change is lost unless converted back, and pass it to SetSubChapterStyles. Adding a level also means resizing the array by hand.

I want one method that sets the style of a single level and writes the array back. SetNewDefaultStyle could be generalised in place, but its current behaviour on blank storage is an exception that existing code may rely on, so I leave it alone and add the per-level setter beside it. I also reword the class header comment, because it currently names SetSubChapterStyles as the only way to make changes last.

The main design question is what happens beyond the end of the array. Allowing any index would leave null entries in between. I cannot be sure PmFont.ConvertModelsToString accepts nulls, and a gap between levels has no sensible meaning. So the method only allows an index from 0 up to the current length. An index equal to the length appends one element through Array.Resize. Anything negative or larger throws ArgumentOutOfRangeException. Blank storage counts as an empty array, so level 0 is allowed there and produces a one-element array. The parsed array is always a fresh copy, so resizing it does not affect anything else.

Two examples. Say styles were stored as two fonts. Calling the setter with level 2 stores three fonts, the third being the new one. Level 3 throws and leaves the string untouched. On a new TemplateChapter, SetNewDefaultStyle(font) throws a NullReferenceException. Setting level 0 instead makes SubChapterStyles return a one-element array holding that font. Tests should pin down replacing a middle level, appending exactly one level, seeding an empty chapter, and rejecting -1 or length + 1.

@@ -2,7 +2,8 @@
  * Stores a template chapter whose sub-chapter fonts are kept in one string column and exposed as a
  * PmFont array through PmFont's conversion methods. Each read of SubChapterStyles parses the
  * stored string again. Changes to the array only last once they are converted back through
- * SetSubChapterStyles.
+ * SetSubChapterStyles, or when a single level is set through SetSubChapterStyle, which replaces
+ * an existing level or appends the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
         {
             this.SubChapterStylesAsString = PmFont.ConvertModelsToString(aPmFonts);
         }
+
+        /// <summary>
+        /// Replaces the style of one sub-chapter level and writes the whole array back into the
+        /// string column. aLevel may be at most the current number of styles; that value appends
+        /// one new level. Blank stored styles count as an empty array, so level 0 seeds them.
+        /// </summary>
+        public void SetSubChapterStyle(int aLevel, PmFont aPmFont)
+        {
+            PmFont[] _styles = this.SubChapterStyles ?? new PmFont[0];
+            if (aLevel < 0 || aLevel > _styles.Length)
+            {
+                throw new ArgumentOutOfRangeException("aLevel");
+            }
+            if (aLevel == _styles.Length)
+            {
+                Array.Resize(ref _styles, aLevel + 1);
+            }
+            _styles[aLevel] = aPmFont;
+            this.SetSubChapterStyles(_styles);
+        }
         #endregion Methodes
     }
 }
